On the waste tab, the aggregated rows show a total for each gas, but nothing tells the user which categories that total is made of. To check a figure, they have to find the rows below it and add them up by hand. Resting the mouse on a total should show the categories that contribute to it, each with the amount it adds, for all seven gas columns. Categories that add nothing should be left out, and a total with no contributions should show no hint. Totals, saved data and visible columns must stay as they are.

An aggregated row carries seven totals. The method that fills them walks the table, and for every leaf row that belongs under the given code it calls sum once per gas column. Each call folds one number into the running total and then forgets where it came from. By the time the grid styles the row, only the finished figure is left, so the screen has nothing to offer a user who asks what is in it.

In the aggregated branch of InitializeRow, the value cells get the computed-cell style and are set to NoEdit. That says the figure is calculated, but not from what. These cells take no typing and carry no hint there, so a tooltip is a natural place for the answer: it takes no room in the layout and gets in the way of nothing that is there.

The contributors are known at exactly one moment, when a row passes the isChild test and is about to be summed. I want to capture them there rather than work them out again later. A second search from InitializeRow would repeat the table scan and the tree lookup for each aggregated row, and the grid probably raises that event again whenever a row changes. It would also be a second statement of which rows count, and the two could drift apart.

So ComputeAggregatedValue4Row keeps a list of the rows it adds. After the loop it writes one text per gas column onto the aggregated row. Writing once at the end is better than appending inside sum, because a bound row probably notifies the grid on every assignment, and seven writes per aggregated row is a fixed cost however many categories lie below it. It also means nothing has to be cleared beforehand: the text is replaced each time, while the totals are still added to and still need their reset.

The text needs somewhere to live between the calculation and the grid. The table already has a pattern for this in co2_nk, ch4_nk and n2o_nk: hidden string columns, defaulting to DBNull, that accompany the gas columns. I follow it with one companion column per gas, named from the gas column plus a suffix. A dictionary keyed by row would work too, but it would need its own clean-up when the table is rebuilt, whereas columns go away with the schema.

The new columns go after n2o_nk, at the very end of the table. Whatever fills the table probably does so by name, but if anything relies on position, the existing positions are untouched. They are hidden in InitializeLayout beside the other hidden columns, at a point that is not conditional on the initialization type, so neither the screen nor the export layout gains a visible column.

What counts as a contribution has to be the same for the total and for the hint. Today sum accepts a value only if it is neither DBNull nor a string. I move that condition unchanged into a small helper, hasNumber, and both sum and the text builder ask it. If the rule ever changes, the explanation changes along with the figure it explains.

Take two categories, Landfills and Composting, with em_ch4 values of 1.5 and 0.5, under an aggregated row whose em_ch4 starts at DBNull. The present lines give 2 and nothing more. The new lines give the same 2, and the companion text reads "Landfills: 1.5" on one line and "Composting: 0.5" on the next, under a culture that writes a decimal point. InitializeRow then puts that text on the em_ch4 cell.

Now let Composting hold the text "NO" in em_co2 while Landfills holds 3. The total is 3 both before and after, since sum passes over strings. The hint says only "Landfills: 3". I considered listing the text entries as well, but a line that is not part of the sum makes a list of parts harder to check against its total, so I keep to what is really added.

Zeros are the other case that matters. A numeric zero passes the sum condition and changes nothing, and listing every such category would bury the few that count. The builder therefore skips values equal to 0.0. If nothing remains it returns DBNull, InitializeRow reads that through an as string conversion, and the cell receives null, which means no tooltip. A negative value, should one occur, is listed, because it does alter the total.

The amounts appear in their ordinary general form and not in the column's display format. That is deliberate. The cell may be rounded for display, and someone checking a total is better served by the numbers that went into it. It also keeps the calculation independent of when the grid gets its format. Apart from the category name and the number, each line of the hint holds only a colon and a space, so there is no new wording to translate.

Refreshing follows from the order of the writes. The texts are assigned after all the sums, so the last change to an aggregated row in a recalculation is a companion column. If the grid is already bound, it probably initializes the row again on that change and picks up the final text; if it is bound later, the text is already waiting. That is the one piece of grid behaviour I would confirm by hand, by changing a precursor value and hovering over its total again.

Saving should not be affected, because the companion columns are written only on the row passed in as the aggregate. The descendant rows are read and never marked as changed by this. A long list of categories gives a tall tooltip, and I accept that rather than cut it off, since a truncated list could no longer be added up to the total. Trimming the category name removes any padding around it without altering the table's value.

A test should pin the table side, which needs no grid. It should check that the totals match today's for numbers, DBNull and strings; that the companion text lists non-zero contributors in table order; that it is DBNull when every contributor is zero, empty or text; and that a second calculation replaces the text instead of doubling it. A further check on a laid-out band should confirm that all seven companion columns are hidden both on screen and for export.

@@ -9,6 +9,8 @@
  * non-aggregated rows to SavePrecursors, then accepts all changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Excel;
 using System.Drawing;
@@ -31,6 +33,26 @@
         /// inventory's id.
         /// </summary>
         public PrecursorDbManager PrecursorManager { get; private set; }
+
+        /// <summary>
+        /// Appended to the name of an emission column to get the hidden column that holds the
+        /// breakdown of its total, for example "em_co2_parts" for "em_co2".
+        /// </summary>
+        private const string PartsSuffix = "_parts";
+
+        /// <summary>
+        /// The seven emission columns, in display order. Each one has a breakdown column.
+        /// </summary>
+        private static readonly string[] EmissionColumns = new string[]
+        {
+            "em_co2",
+            "em_ch4",
+            "em_n2o",
+            "em_nox",
+            "em_co",
+            "em_nmvoc",
+            "em_so2"
+        };
 
         private string LegendCategories
         {
@@ -153,6 +175,15 @@
             itemColumn = new DataColumn("n2o_nk", System.Type.GetType("System.String"));
             itemColumn.DefaultValue = DBNull.Value;
             DataSource.Columns.Add(itemColumn);
+            // One breakdown text per emission column. Only aggregated rows get a value, written by
+            // ComputeAggregatedValue4Row and shown as a tooltip by InitializeRow. They come last,
+            // so the positions of all other columns stay the same.
+            foreach (string columnName in EmissionColumns)
+            {
+                itemColumn = new DataColumn(columnName + PartsSuffix, System.Type.GetType("System.String"));
+                itemColumn.DefaultValue = DBNull.Value;
+                DataSource.Columns.Add(itemColumn);
+            }
         }
 
         /// <summary>
@@ -317,6 +348,12 @@
             e.Layout.Bands[0].Columns["co2_nk"].Hidden = true;
             e.Layout.Bands[0].Columns["ch4_nk"].Hidden = true;
             e.Layout.Bands[0].Columns["n2o_nk"].Hidden = true;
+            // The breakdown texts appear only as tooltips, so their columns are hidden on screen
+            // and in the export alike.
+            foreach (string columnName in EmissionColumns)
+            {
+                e.Layout.Bands[0].Columns[columnName + PartsSuffix].Hidden = true;
+            }
 
             if (initializationType != "export")
             {
@@ -368,6 +405,12 @@
                 e.Row.Cells["em_nmvoc"].Activation = Activation.NoEdit;
                 this.ApplyStyleToCell(e.Row.Cells["em_so2"]);
                 e.Row.Cells["em_so2"].Activation = Activation.NoEdit;
+                // Each total explains itself in a tooltip. A DBNull breakdown becomes null here,
+                // which leaves the cell without a tooltip.
+                foreach (string columnName in EmissionColumns)
+                {
+                    e.Row.Cells[columnName].ToolTipText = e.Row.Cells[columnName + PartsSuffix].Value as string;
+                }
             }
             else
             {                
@@ -529,11 +572,14 @@
 
         /// <summary>
         /// Adds the seven emission columns of every descendant leaf of aggIpccCode into aggRow.
-        /// aggRow must already be reset, because this method only ever adds.
+        /// The emission columns of aggRow must already be reset, because this method only ever
+        /// adds to them. The breakdown texts are replaced and need no reset.
         /// </summary>
         public void ComputeAggregatedValue4Row(string aggIpccCode, DataRow aggRow)
         {
             DataRow row;
+            // The rows added into aggRow, in table order.
+            List<DataRow> parts = new List<DataRow>();
             for (int i = 0; i < this.DataSource.Rows.Count; i++)
             {
                 row = this.DataSource.Rows[i];
@@ -553,13 +599,48 @@
                     sum(aggRow, row, "em_co");
                     sum(aggRow, row, "em_nmvoc");
                     sum(aggRow, row, "em_so2");
-                }
-            }
+                    parts.Add(row);
+                }
+            }
+            // Written after all sums, so the last change to aggRow leaves totals and breakdowns
+            // in step.
+            foreach (string columnName in EmissionColumns)
+            {
+                aggRow[columnName + PartsSuffix] = describeParts(parts, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows that contribute to the total of one emission column, one line per row
+        /// in the form "category: value". Rows without a number and rows holding zero are left
+        /// out. Returns DBNull when no row contributes.
+        /// </summary>
+        private object describeParts(List<DataRow> parts, string columnName)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow part in parts)
+            {
+                if (!hasNumber(part, columnName)) continue;
+                double value = Convert.ToDouble(part[columnName]);
+                if (value == 0.0) continue;
+                if (text.Length > 0) text.Append(Environment.NewLine);
+                text.AppendFormat("{0}: {1}", Convert.ToString(part["category"]).Trim(), value);
+            }
+            if (text.Length == 0) return DBNull.Value;
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a cell counts towards a total: it must be neither empty nor a string.
+        /// </summary>
+        private bool hasNumber(DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value && !(row[columnName] is string);
         }
 
         private void sum(DataRow aggRow, DataRow addRow, string columnName)
         {
-            if (addRow[columnName] != DBNull.Value && !(addRow[columnName] is string))
+            if (hasNumber(addRow, columnName))
             {
                 aggRow[columnName] = ((aggRow[columnName] == DBNull.Value) ? 0.0 : Convert.ToDouble(aggRow[columnName])) + Convert.ToDouble(addRow[columnName]);
             }
